The summing code behind the PDV form repeats the same loop over book numbers in four places, and those copies have already drifted: one asks for a book's all-rate totals three times to fill three fields, while the others ask once. The step that works out Podatak400 also compares two tax amounts and then does the same subtraction either way, which suggests a distinction that does not exist. Please clean this up so that the summing rule lives in one place and Podatak400 reads as what it is. Every figure on the form must stay exactly the same.

The four SumMore overloads all do one job: walk an array of book numbers, obtain a PDVResult for each book, and add up Osnovica, Porez and Iznos. They vary along two independent lines. One is whether the figures come from Common.PorezPoStopi with a rate or from Common.PorezUkupno without one. The other is whether the sum is returned or written into an sIsporuka. Each combination carries its own loop, so a change to how books are added together has to be made four times, and a miss would show up only as a wrong figure in some sections of a tax form.

The copies have in fact already diverged. The overload that returns the all-rate sums calls Common.PorezUkupno three times per book, once for each field, where the overload that fills an sIsporuka from the same method calls it once and keeps the result. The summary above the three-call version even has to explain that the totals match what a single call would give. A comment defending an oddity is a good sign that the oddity should go.

Podatak400 has a different kind of duplication. The code tests whether the tax of Podatak200 is greater than the tax of Podatak300, and both branches then assign the same difference. With 1250 against 1600 the else branch gives -350; with 1600 against 1250 the if branch gives 350. A plain subtraction gives -350 and 350 as well, and equal amounts give 0 either way. The comment just above already describes the value as one tax minus the other and says it may be negative, so it stays accurate with the condition gone.

For the sums I want exactly one loop. I add a private SumKnjige that takes the book numbers and a function from a book number to its PDVResult, and returns the accumulated PDVResult. The two overloads that return a result become one-line calls to it, one passing a lambda around PorezPoStopi and the other a lambda around PorezUkupno. The two overloads that fill an sIsporuka call the returning overload with the same arguments and then copy Osnovica into Vrijednost and Porez into Porez, as they do today.

I considered a smaller step: let the sIsporuka overloads call the returning ones and leave two loops behind. That removes half of the repetition, but the two survivors would differ only in which Common method they call, and that is the very gap through which the three-call version slipped in. Another option is a nullable rate that selects the method inside a single loop. I like that less, because a missing rate would then quietly mean all rates, whereas today the choice of overload states it. The delegate keeps that choice explicit at each overload.

The accumulator is a fresh PDVResult created inside SumKnjige and returned from it, not an object handed in to be modified. That way the helper does not depend on whether PDVResult is a class or a struct, which I would otherwise have to check. The signatures of all four SumMore overloads stay as they are, so the calls that fill the individual sections need no attention. The Func type needs the System namespace, so a using directive for it joins the existing ones.

Take books 11 and 13 at rate 25, with bases 100 and 40 and taxes 25 and 10. The present loop in the sIsporuka overload ends with Vrijednost 140 and Porez 35. With the new code the returning overload runs SumKnjige over the same two books in the same order, gets base 140 and tax 35, and the same two assignments put them into the sIsporuka. For the all-rate overload over one book, the present code makes three PorezUkupno calls and the new code makes one, with the same three totals.

That drop in calls is the only difference in what gets executed that I can point to. It is safe as long as PorezUkupno returns the same totals each time for the same table, which the existing summary asserts; I would still glance at the method to confirm it only reads. The edge cases carry over. An empty array of books still yields a PDVResult with its initial values, and Iznos is still accumulated and then ignored by the overloads that write to an sIsporuka. The summary on the all-rate overload has to be reworded, since its remark about separate calls stops being true.

Outside this class, PDVCalc creates an ObrPDV and passes the result of KreirajObrazac(meta) to Common.ToFile. Nothing about that call changes: the method keeps its signature, and the object it returns should carry the same figures, so the written form should be the same too.

A test worth having would build the form from small tables with known rows and compare the figures before and after. It should include a section that combines several books at one rate, a section summed at all rates, and a section that takes its amount from Iznos, since that field travels only through the returning overloads. For Podatak400 it should cover output tax above, below and equal to input tax, pinning 350, -350 and 0, so that nobody later reads the missing condition as an invitation to clamp the negative case.

@@ -5,6 +5,7 @@
  * by rate 5, 13 or 25. The fields must be loaded before the Part_* calls, and Part_II and Part_III
  * must run before the 000 and 400 totals are derived from their results.
  */
+using System;
 using System.Data;
 using FenneLia.PDVData.Data;
 using PUPDV2015;
@@ -52,14 +53,7 @@
             obrPDV.Tijelo.Podatak000 = obrPDV.Tijelo.Podatak100 + obrPDV.Tijelo.Podatak200.Vrijednost;
             // Podatak400 is section 200's tax minus section 300's tax, so it is negative when the
             // 300 tax is larger: 1250 against 1600 gives -350.
-            if (obrPDV.Tijelo.Podatak200.Porez > obrPDV.Tijelo.Podatak300.Porez)
-            {
-                obrPDV.Tijelo.Podatak400 = obrPDV.Tijelo.Podatak200.Porez - obrPDV.Tijelo.Podatak300.Porez;
-            }
-            else
-            {
-                obrPDV.Tijelo.Podatak400 = obrPDV.Tijelo.Podatak200.Porez - obrPDV.Tijelo.Podatak300.Porez;
-            }
+            obrPDV.Tijelo.Podatak400 = obrPDV.Tijelo.Podatak200.Porez - obrPDV.Tijelo.Podatak300.Porez;
 
             obrPDV.Tijelo.Podatak500 = meta.ViseUplaceno;
 
@@ -195,67 +189,54 @@
         /// </summary>
         private PDVResult SumMore(int[] knjige, decimal stopa, DataTable tablica)
         {
+            return SumKnjige(knjige, knjiga => Common.PorezPoStopi(knjiga, stopa, tablica));
+        }
+
+        /// <summary>
+        /// Same sum as the overload above, but written into isporuka: Vrijednost takes the base and
+        /// Porez takes the tax.
+        /// </summary>
+        private void SumMore(int[] knjige, decimal stopa, DataTable tablica, sIsporuka isporuka)
+        {
+            PDVResult result = SumMore(knjige, stopa, tablica);
+            isporuka.Vrijednost = result.Osnovica;
+            isporuka.Porez = result.Porez;
+        }
+
+        /// <summary>
+        /// Sums over several books at every rate through PorezUkupno and writes the base and tax
+        /// into isporuka.
+        /// </summary>
+        private void SumMore(int[] knjige, DataTable tablica, sIsporuka isporuka)
+        {
+            PDVResult result = SumMore(knjige, tablica);
+            isporuka.Vrijednost = result.Osnovica;
+            isporuka.Porez = result.Porez;
+        }
+
+        /// <summary>
+        /// Returns the all-rate sums for several books, taken from one PorezUkupno call per book.
+        /// </summary>
+        private PDVResult SumMore(int[] knjige, DataTable tablica)
+        {
+            return SumKnjige(knjige, knjiga => Common.PorezUkupno(knjiga, tablica));
+        }
+
+        /// <summary>
+        /// The one loop behind every SumMore overload: calls porez once for each book and adds up
+        /// base, tax and amount.
+        /// </summary>
+        private PDVResult SumKnjige(int[] knjige, Func<int, PDVResult> porez)
+        {
             PDVResult result = new PDVResult();
             foreach (int knjiga in knjige)
             {
-                PDVResult res = Common.PorezPoStopi(knjiga, stopa, tablica);
+                PDVResult res = porez(knjiga);
                 result.Osnovica += res.Osnovica;
                 result.Porez += res.Porez;
                 result.Iznos += res.Iznos;
             }
             return result;
         }
-
-        /// <summary>
-        /// Same sum as the overload above, but written into isporuka: Vrijednost takes the base and
-        /// Porez takes the tax.
-        /// </summary>
-        private void SumMore(int[] knjige, decimal stopa, DataTable tablica, sIsporuka isporuka)
-        {
-            PDVResult result = new PDVResult();
-            foreach (int knjiga in knjige)
-            {
-                PDVResult res = Common.PorezPoStopi(knjiga, stopa, tablica);
-                result.Osnovica += res.Osnovica;
-                result.Porez += res.Porez;
-                result.Iznos += res.Iznos;
-            }
-            isporuka.Vrijednost = result.Osnovica;
-            isporuka.Porez = result.Porez;
-        }
-
-        /// <summary>
-        /// Sums over several books at every rate through PorezUkupno and writes the base and tax
-        /// into isporuka.
-        /// </summary>
-        private void SumMore(int[] knjige, DataTable tablica, sIsporuka isporuka)
-        {
-            PDVResult result = new PDVResult();
-            foreach (int knjiga in knjige)
-            {
-                PDVResult res = Common.PorezUkupno(knjiga, tablica);
-                result.Osnovica += res.Osnovica;
-                result.Porez += res.Porez;
-                result.Iznos += res.Iznos;
-            }
-            isporuka.Vrijednost = result.Osnovica;
-            isporuka.Porez = result.Porez;
-        }
-
-        /// <summary>
-        /// Returns the all-rate sums for several books; each of the three totals comes from its own
-        /// PorezUkupno call on the same table, so they match what a single call would give.
-        /// </summary>
-        private PDVResult SumMore(int[] knjige, DataTable tablica)
-        {
-            PDVResult result = new PDVResult();
-            foreach (int knjiga in knjige)
-            {
-                result.Osnovica += Common.PorezUkupno(knjiga, tablica).Osnovica;
-                result.Porez += Common.PorezUkupno(knjiga, tablica).Porez;
-                result.Iznos += Common.PorezUkupno(knjiga, tablica).Iznos;
-            }
-            return result;
-        }
     }
 }
